A unit whose path bends stands still until it has finished turning, even when only a few degrees are left, so units following a moving point stop and start at every corner. I want whoever sets up the walk system to be able to let units keep walking, at reduced speed, through the last part of a turn. They should choose how large that part is, how slow the unit gets, and whether heroes do it too. Units must still arrive facing the way they travelled. A setup that asks for nothing must move units exactly as today.

The step in CalcSelf is all or nothing. Position changes only when slerpWeight is at least 1.0f, which means the turn toward the destination finishes within this frame. On any other frame the unit rotates by its share and does not move at all, whether 150 degrees remain or 5.

For ordinary units the weight is UnitRotationSpeed times deltaTime over the yaw difference, clamped to one. At 1200 degrees per second and a frame of 0.02 seconds, that covers 24 degrees. Any corner sharper than that costs at least one standing frame. On shorter frames the covered angle shrinks, so the same corner costs more frames. A unit that follows a point which keeps moving probably meets such corners often, and each one shows as a small hitch.

Turning in place is still the right answer for a large turn, because a unit sliding backwards toward its goal looks worse than one that pauses. What is missing is a middle ground for the tail of the turn. I therefore keep the present rule and add a window: if the yaw left after this frame's rotation is within a chosen angle, the unit walks at a reduced share of its speed.

Raising UnitRotationSpeed is the obvious alternative, since it shortens the pause. It also makes every turn snappier for every unit except the AI heroes, and the pause still exists for sharp corners. Lowering the 1.0f threshold on slerpWeight is another, but the weight is a share of the remaining turn and not an angle. A weight of 0.5 can mean 24 degrees left at one frame length and 12 at another, so the feel would depend on frame rate.

I also consider moving the unit along its current facing, which would give a true arc. Near the destination that can carry the unit sideways past it, and the arrival test might then not be met until it circles back. Keeping the step on the straight line from src to dest means the distance only ever shrinks, and the direction to a fixed destination stays the same while the turn completes.

The settings travel in a small nested struct, TurnWalkOptions, with maxAngle, minSpeedRate and includeHeroes. Its zero value means the window is closed. The one-argument constructor stays and passes that zero value on, so the place that registers the system with only the contexts compiles as before and gets turning in place. Heroes need their own switch because they lead troops and already have a separate speed correction, so a game may want them to pivot while the rest flow.

The speed share runs linearly from full speed with no yaw left down to minSpeedRate at maxAngle. That avoids a jump when the turn finishes, because the share approaches one as the angle approaches zero. At the outer edge there is a jump from zero to minSpeedRate, which is the caller's choice; a value of zero removes it. The constructor clamps maxAngle to between 0 and 180 and minSpeedRate to between 0 and 1, so an out-of-range setting cannot make a turning unit faster than a straight one.

Take an ordinary unit 60 degrees off its path, 4 units from its destination, with speed 5 and frames of 0.02 seconds. Today the first frame has weight 0.4 and leaves 36 degrees, the second leaves 12, and the third finishes the turn and steps 0.1. The unit has covered 0.1 after three frames. With maxAngle 45 and minSpeedRate 0.4, the first frame gives a share of 0.52 and a step of 0.052, the second gives 0.84 and 0.084, and the third is the same 0.1 as today. That makes 0.236 in total, with the rotation unchanged on every frame.

Arrival needs care. Once a unit is no more than 0.2 away it no longer turns toward its path, and closer than 0.2 the destination is dropped. Today a unit that begins farther out than that has always finished its turn before it steps inside, so it ends up facing its travel direction unless it then copies its master's rotation. If a turning unit could step across that line, its turn would be cut off halfway and it would stop at an odd angle.

So a step taken during an unfinished turn is limited to leave the unit at least 0.25 away, which is the arrival distance plus a margin of 0.05. The margin keeps rounding from putting it on the wrong side. Take a unit 0.28 away with 12 degrees left: at a share of 0.84 it would want to move 0.084 and end at 0.196, inside the arrival distance. With the limit it moves about 0.03, finishes the turn next frame and then takes a full step. A unit already between 0.2 and 0.25 away simply holds its place until it has turned.

That limit is why I give the 0.2 a name, ArrivalDistance, and use it for both comparisons as well as the cap. Three independent literals that must agree would be an invitation to break the facing guarantee later. The comparisons keep their directions: strictly greater for turning, strictly less for dropping the destination. I also measure the distance once into a local, because the turn check, the cap, the step and the arrival test all work from the same value taken before the step.

The shock debuff and the hero slowdown act on tmpSpeed before the step is computed, and the new share multiplies that result. A shocked unit therefore still goes nowhere, because its speed is zero whatever the share is. With the window closed, the share is zero on an unfinished turn and ReplacePosition is not called, which matters if anything reacts to that component being replaced. On a finished turn the share is one, so the step has the same value as now.

The yaw left is the absolute difference times one minus the clamped weight. That is exact when the rotation is purely about the vertical axis, which is probably the normal case for units walking on a ground plane. If a destination sits higher or lower, the weight is still derived from yaw alone, so measuring the window in yaw stays consistent with how the turn itself is paced. The header comment and the comment above the step both say that a unit moves only once its turn completes, so both have to mention the exception.

Tests should pin the default first: a system built with contexts alone leaves position untouched on an unfinished turn. With the window open, the 60 degree case should give 0.052 and then 0.084, an angle beyond maxAngle should give no step, and a hero should stay put unless includeHeroes is set. The 0.28 case should end its turning frame at about 0.25 and, once the destination is dropped, face along its path. A last case should check that a shocked unit inside the window does not move.

@@ -1,7 +1,8 @@
 /*
  * Moves units each frame. Team-center entities copy their hero's position first. Then every
  * walkable, moving, living unit that isn't dashing and has a TargetPosition turns toward that
- * point at a capped rate and steps toward it only once the turn completes within the frame. Speed
+ * point at a capped rate and steps toward it only once the turn completes within the frame, unless
+ * TurnWalkOptions lets it walk at reduced speed through the last part of the turn. Speed
  * comes from buffedSpeed, reduced for heroes by their troop count and zeroed while shocked. The
  * TargetPosition is removed when the unit is within 0.2 of it.
  */
@@ -12,11 +13,35 @@
 
 public class WalkSystem : IExecuteSystem
 {
+    // Lets units walk through the last part of a turn. The zero value keeps every unit turning in
+    // place until it faces its path.
+    public struct TurnWalkOptions
+    {
+        // Largest yaw, in degrees, that may still be left after a frame's turn for the unit to
+        // walk on that frame. 0 switches walking while turning off.
+        public float maxAngle;
+
+        // Share of its speed a unit keeps with maxAngle left to turn. The share grows evenly to 1
+        // as the angle left shrinks to 0.
+        public float minSpeedRate;
+
+        // Heroes turn in place unless this is set.
+        public bool includeHeroes;
+    }
+
     Contexts _contexts;
-
-    public WalkSystem(Contexts contexts)
+    private readonly TurnWalkOptions _turnWalk;
+
+    public WalkSystem(Contexts contexts) : this(contexts, new TurnWalkOptions())
+    {
+    }
+
+    public WalkSystem(Contexts contexts, TurnWalkOptions turnWalk)
     {
         _contexts = contexts;
+        _turnWalk = turnWalk;
+        _turnWalk.maxAngle = Mathf.Clamp(turnWalk.maxAngle, 0f, 180f);
+        _turnWalk.minSpeedRate = Mathf.Clamp01(turnWalk.minSpeedRate);
     }
 
     private float lastExecuteTime = 0;
@@ -26,6 +51,11 @@
     private static float now;
     private const float AiHeroRotationSpeed = 960f;
     private const float UnitRotationSpeed = 1200f;
+    // Closer than this, a unit has arrived and no longer turns toward its path.
+    private const float ArrivalDistance = 0.2f;
+    // A unit that is still turning stays this much outside ArrivalDistance, so that it can finish
+    // the turn before it arrives.
+    private const float TurningStepMargin = 0.05f;
     private static float tmpSlowerRate = 0;
 
     public void Execute()
@@ -68,6 +98,30 @@
         var newPos = heroEntity.position.value;
 
         teamCenterEntity.ReplacePosition(newPos);
+    }
+
+    // Share of its speed a unit keeps on a frame that leaves angleLeft degrees of its turn undone.
+    // 0 means that the unit turns in place.
+    private float CalcTurnSpeedRate(GameEntity walkableEntity, float angleLeft)
+    {
+        if (_turnWalk.maxAngle <= 0f || angleLeft > _turnWalk.maxAngle)
+        {
+            return 0f;
+        }
+        if (walkableEntity.hasHero && !_turnWalk.includeHeroes)
+        {
+            return 0f;
+        }
+        // With maxAngle 45 and minSpeedRate 0.4, 36° left gives 0.52 and 12° left gives 0.84.
+        return Mathf.Lerp(1f, _turnWalk.minSpeedRate, angleLeft / _turnWalk.maxAngle);
+    }
+
+    // Shortens the step of a unit that is still turning. Inside ArrivalDistance the turn would be
+    // cut off and the unit would stop facing partway.
+    private static float LimitTurningStep(float step, float distance)
+    {
+        var room = distance - ArrivalDistance - TurningStepMargin;
+        return Mathf.Min(step, Mathf.Max(0f, room));
     }
 
     private void CalcSelf(GameEntity walkableEntity, float deltaTime)
@@ -86,8 +140,10 @@
 
         // The unit turns toward its path only when more than 0.2 away; closer than that, it copies
         // its master's rotation so it settles facing the same way.
-        var isDistanceBigEnouht = moveDir.magnitude > 0.2f; ;
+        var distance = moveDir.magnitude;
+        var isDistanceBigEnouht = distance > ArrivalDistance;
         var slerpWeight = 1f;
+        var angleLeft = 0f;
         if (isDistanceBigEnouht)
         {
             var toRot = Quaternion.LookRotation(moveDir);
@@ -107,6 +163,8 @@
             {
                 slerpWeight = deltaAngle == 0 ? 1.0f : Mathf.Clamp01(Mathf.Abs(UnitRotationSpeed * deltaTime / deltaAngle));
             }
+            // The yaw still to turn after this frame; 0 when the turn finishes.
+            angleLeft = Mathf.Abs(deltaAngle) * (1f - Mathf.Clamp01(slerpWeight));
             toRot = Quaternion.Slerp(lastRot, toRot, slerpWeight);
 
             walkableEntity.ReplaceRotation(toRot);
@@ -145,19 +203,28 @@
                 tmpSpeed = 0;
         }
 
-        // Position changes only on frames whose turn finished (weight of 1 or more), so a unit
-        // facing far off its path turns in place first.
-        if (slerpWeight >= 1.0f)
-        {
-            // Lerp clamps its factor, so the step can't overshoot: speed 5 at dt 0.02 covers 0.1
-            // units, which is 0.05 of a 2-unit gap.
-            var stepRate = tmpSpeed * deltaTime / moveDir.magnitude;
+        // A unit moves at full speed on frames whose turn finished (weight of 1 or more). On other
+        // frames it turns in place, unless _turnWalk lets it walk with the angle that is left.
+        var isTurnFinished = slerpWeight >= 1.0f;
+        var turnSpeedRate = isTurnFinished ? 1f : CalcTurnSpeedRate(walkableEntity, angleLeft);
+        if (turnSpeedRate > 0f)
+        {
+            var step = tmpSpeed * turnSpeedRate * deltaTime;
+            if (!isTurnFinished)
+            {
+                step = LimitTurningStep(step, distance);
+            }
+
+            // The step follows the straight line to the destination, not the unit's facing, so a
+            // turning unit can't circle around it. Lerp clamps its factor, so the step can't
+            // overshoot: speed 5 at dt 0.02 covers 0.1 units, which is 0.05 of a 2-unit gap.
+            var stepRate = step / distance;
             var pos = Vector3.Lerp(src, dest, stepRate);
             walkableEntity.ReplacePosition(pos);
         }
 
         // The arrival test uses the distance measured before this frame's step.
-        if (moveDir.magnitude < 0.2f)
+        if (distance < ArrivalDistance)
         {
             walkableEntity.RemoveTargetPosition();
         }
